Casualty entries in the battle result give no response when a player presses them. The press message already arrives at a handler that does nothing, so a held entry looks exactly like an untouched one. Darken the icon, and the unit or hero backing where the entry has one, for as long as the entry is held. Give them back their exact previous colours on release, or if the entry is hidden or refilled with another casualty mid-press. Designers should be able to adjust the strength in the inspector or turn the effect off. Labels, names and sprite choice stay as they are.

The entry already has an `OnPress(bool isPressed)` handler, the message NGUI sends to an object when a touch or click begins and again when it ends. Its body is empty, so both calls are dropped. For a player, holding a soldier, a hero or a magic item produces no visible change at all. The hook is in place and the component already holds references to its sprites, so what is missing is only the reaction.

The reaction I want is a darker tint while the entry is held. The complication is that one component stands for three kinds of casualty, and each kind uses different sprites. A soldier uses `UnitBacking` and `Icon`, a hero uses `HeroBacking` and `IconHero`, and magic uses `MagicIcon` alone. The press handler receives only a bool, so it has no idea which kind is on display. Each setter does know, so each one hands over the sprites that belong to its kind, and the handler works on whatever was handed over last.

There are two other routes. NGUI's own button colour component could sit on the prefab, but it drives a single target widget, whereas here the target is sometimes a pair and depends on the kind. Scaling the whole transform would avoid choosing sprites altogether. However, it enlarges or shrinks the label too, and entries that sit next to each other could overlap when one grows. Tinting leaves the layout alone, and `ValueLabel` stays as readable as before.

The colours need care. I can't assume the sprites are white at rest, because an artist may have set a colour on the prefab. So the current colour of each sprite is read at the moment of the press, multiplied by the tint, and the stored value is written back on release. Dividing the tint out again would be worse: it loses precision, and it fails outright if a designer sets a channel to zero.

Take a soldier whose `Icon` is (1, 1, 1, 1) and whose `UnitBacking` is (1, 0.8, 0.6, 1). At present, `OnPress(true)` leaves both values untouched. With the default tint of 0.7 per colour channel and full alpha, the icon goes to (0.7, 0.7, 0.7, 1) and the backing to about (0.7, 0.56, 0.42, 1). `OnPress(false)` then puts back the stored (1, 1, 1, 1) and (1, 0.8, 0.6, 1) exactly. For magic with a white icon only `MagicIcon` changes, from white to 0.7 grey and back.

A repeated message must not darken twice. If a second `OnPress(true)` came in before any release, a naive handler would store 0.7 as the resting colour and drop the icon to 0.49, and the entry would stay dark for good. Keeping a pressed flag and returning early when the state is already the requested one prevents that. The same check makes a release without a preceding press harmless. An entry pressed before any setter has run starts with an empty sprite array, so the loop simply does nothing.

The less obvious cases are the ones where the release never reaches the sprites that were tinted. The battle menu fetches its entries through a helper that takes a list and an index, so the same object is probably refilled for a later result. If a held soldier entry became a hero, the release would act on the hero sprites and the soldier pair would stay dark. Handing over new sprites therefore restores the old ones first. Likewise, an entry deactivated while held may never get its release message, so `OnDisable` ends the press as well. If the player is still holding when the entry is refilled, it shows untinted until the next press, which I think is the right reading since the casualty under the finger has changed.

The tint is a public `Color` field like the sprite references beside it, so it appears in the inspector. Existing prefabs hold no value for it and pick up the initializer, which means the effect is on by default, as wanted. White multiplies to the same colour and so turns it off. The setters keep their signatures, so existing calls carry on unchanged, and the header comment gains a sentence on the held state. One thing still has to be checked on the prefab: it needs a collider for NGUI to deliver the press, and no other component should be animating the same sprite colours.

A test should fill an entry as each kind with non-white resting colours, send a press and a release, and compare the colours at each step. It should also send two presses in a row followed by one release, refill a held soldier entry as a hero and confirm that the soldier pair is back to its resting colours, and deactivate a held entry and expect the same. A last case with a white tint should show no colour change at any point.

@@ -1,7 +1,8 @@
 /*
  * Fills one casualty entry as a soldier, a hero or a magic item. Each setter switches on the
  * sprite group for that kind and sets the icon, backing and label from game data. Each setter also
- * renames the object to a kind prefix plus the ID.
+ * renames the object to a kind prefix plus the ID. While the entry is held down, the icon and
+ * backing of the kind it shows are tinted.
  */
 using JALVEDOR.CCMafia.Data;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
         public UISprite MagicIcon;
 
+        // Multiplied into the sprite colors while the entry is held down. White turns the effect off.
+        public Color PressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        // Sprites of the kind currently shown, and the colors they had when the press began.
+        private UISprite[] mPressSprites = new UISprite[0];
+        private Color[] mRestColors = new Color[0];
+        private bool mIsPressed;
+
         public void SetSoldier(int pSoldierID, int pLevel, int pAmount)
         {
             // "D3" zero-pads to three digits, so soldier 7 becomes "1_007". Heroes use "0_" and
@@ -47,6 +56,8 @@
 
             // Text entry 1849 is formatted with the casualty count.
             ValueLabel.text = TextHelper.GetFormatedText(1849, new object[] { pAmount });
+
+            SetPressSprites(UnitBacking, Icon);
         }
 
         public void SetHero(int pHeroID, int pLevel)
@@ -69,6 +80,8 @@
             HeroBacking.spriteName = JALVEDOR.UI.UIUtil.getHeroColorInfoBackingSpriteName(heroData.Quality);
 
             ValueLabel.text = TextHelper.GetFormatedText(1888, new object[] { pLevel });
+
+            SetPressSprites(HeroBacking, IconHero);
         }
 
         public void SetMagic(int pMagicID)
@@ -81,10 +94,54 @@
             MagicData data = GameData.Instance.MagicData.GetMagicData(pMagicID);
 
             MagicIcon.spriteName = data.ImageIcon;
+
+            SetPressSprites(MagicIcon);
         } 
 
         void OnPress(bool isPressed)
         {
+            SetPressed(isPressed);
+        }
+
+        void OnDisable()
+        {
+            // An entry hidden while held may never receive the release.
+            SetPressed(false);
+        }
+
+        private void SetPressSprites(params UISprite[] pSprites)
+        {
+            // The entry can be refilled while held, so the old sprites get their colors back first.
+            SetPressed(false);
+            mPressSprites = pSprites;
+        }
+
+        private void SetPressed(bool pIsPressed)
+        {
+            // A repeated press must not store the tinted colors as the resting ones.
+            if (mIsPressed == pIsPressed)
+            {
+                return;
+            }
+            mIsPressed = pIsPressed;
+
+            if (pIsPressed)
+            {
+                mRestColors = new Color[mPressSprites.Length];
+            }
+
+            for (int i = 0; i < mPressSprites.Length; i++)
+            {
+                if (pIsPressed)
+                {
+                    mRestColors[i] = mPressSprites[i].color;
+                    mPressSprites[i].color = mRestColors[i] * PressedTint;
+                }
+                else
+                {
+                    mPressSprites[i].color = mRestColors[i];
+                }
+            }
         }
     }
 }
